When the test watchdog cancels a dialog that nobody answered within a minute, nothing records that it happened. The test then fails on some later, unrelated assertion, and what the dialog said is lost, so the real cause is hard to find. The watchdog also never forgets a dialog once it has seen it. If the same dialog instance is shown again, it is cancelled almost at once, because its old clock is still running. Each cancellation should be recorded with the dialog's caption and text, starting fresh with every test. A dialog shown again should get a full minute of its own.

The watchdog in `Watch` is a Forms timer that ticks once a second. On each tick it collects the visible modal forms from `Application.OpenForms`. Every new one gets a `Stopwatch` in the `open` dictionary. Any form whose stopwatch has passed 60 seconds has its `DialogResult` set to `Cancel`, which closes it and lets the blocked test step carry on. That keeps a forgotten dialog from hanging the run, as the comment above `Watch` says. It also throws away the only evidence of what went wrong.

After the cancel the test continues in whatever state the cancelled dialog leaves behind. Its failure will be some assertion further on, perhaps a `Pump` that returns false. Nothing in the failure points back to the dialog. Its caption and message are gone with it. Some tests probably already describe dialogs themselves: one joins the texts of a form's labels, gathered through `ViewHost.All`, to record what it saw. That is the same kind of description the watchdog should keep for the dialogs it closes.

The second weakness is in the dictionary. Entries are added but never removed. Take a dialog form that a view keeps and shows again with `ShowDialog`. Suppose it is first shown for 50 seconds and answered, then shown again 30 seconds later. Its stopwatch is still in `open` and now reads about 80 seconds. On the first tick that sees it visible and modal again, the `else if` branch finds more than 60 seconds elapsed and cancels it, after about a second instead of a minute. The dictionary also holds on to every dialog it has ever seen.

I want a public record of the cancelled dialogs that tests can read. It should be a static `List<string>` next to `DataFile`, cleared in `Start` together with the singletons. That way one test's cancellations never show up in the next test, which matches the existing rule that each test starts as a fresh client. A list of strings is enough. A test can assert it is empty, or print it in a failure message, and strings keep no references to disposed forms.

I considered having the watchdog throw, or making `Pump` fail when a dialog has been cancelled. The watchdog runs inside a timer tick, often inside a modal loop. An exception there would surface in the Forms message loop rather than in the test's assertion. Changing `Pump` would change what it returns to every caller, and many tests rely on its plain true/false meaning. A passive record changes nothing that tests get today. Tests that want the check can opt in.

To describe a dialog I need its caption and the texts of its labels, in the order `All` yields them, which is depth first with each parent before its children. That logic belongs in a public helper beside `All`, so tests that describe dialogs themselves can use the same wording. Empty strings are left out so that a dialog without a caption does not start with a stray space. `string.Join(" ", IEnumerable<string>)` and the LINQ calls are already available through the file's imports.

In the tick, I first take the list of visible modal forms once. Then I remove from `open` every form that is not in that list. A closed dialog is no longer visible, so on the next tick it is forgotten. If it is shown again, it starts a fresh stopwatch. When the limit passes, the description is added to the record before `DialogResult` is set, while the labels still hold their text. The form is also removed from `open` at that point. If something stops it from closing, it gets another full minute rather than being recorded again on every tick.

For example, a dialog captioned "Backup" with one label reading "Export finished" stays open for 61 seconds. Today it is cancelled and nothing remains. With the new lines, it is cancelled at the same moment, and the record holds the single entry "Backup Export finished". For the re-shown dialog above, today it is cancelled a second after reappearing. With the new lines its first showing ends with an answer, its entry is removed on the following tick, and its second showing is cancelled only if it also goes unanswered for a minute.

Some edge cases. The 60-second limit and the one-second tick stay as they are. The note that a clock starts when the dialog is first seen still holds. A form that stays hidden but open is not modal-visible, so it is dropped from `open`. If it becomes visible again it starts over, which is the intended per-showing behaviour. Comparing forms by reference through `List.Contains` is right, since the same instance is what matters. The timer is still disposed with the view, so earlier tests' watchdogs do not pile up. The comment above `Watch` needs to mention the record.

A test should check two things. A dialog left open past the limit leaves exactly one entry with its caption and label text. The same form instance, answered and then shown again, is not cancelled early. It is also worth checking that the record is empty right after `Start`.

@@ -17,12 +17,18 @@
     {
         public static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchData.xml");
 
+        // The dialogs the watchdog has cancelled since the last Start, each as Describe gives it,
+        // so that a test can tell a dialog nobody answered from its other failures.
+        public static readonly List<string> Cancelled = new List<string>();
+
         // Each test starts as a fresh client would: the client's settings as they are at its start.
         public static Tuple<SearchViewMan, RecorderDevice> Start()
         {
             // The singletons are reset so that one test's settings never carry into the next.
             DataCenter.GetInstance().SysInfo = new SystemInfo();
             DataCenter.GetInstance().EvtTable = new EventTable();
+            // As is the record of cancelled dialogs, so that one test's never shows in the next.
+            Cancelled.Clear();
             Tuple<SearchViewMan, RecorderDevice> built = SearchViewHost.Program.CreateView(DataFile);
             built.Item1.Show();
             Watch(built.Item1);
@@ -31,7 +37,8 @@
             return built;
         }
 
-        // A dialog that no step answers within a minute is cancelled, so that its test fails instead of hanging the run.
+        // A dialog that no step answers within a minute is cancelled, so that its test fails instead of hanging the run,
+        // and is recorded in Cancelled, so that the failure can be traced to it.
         private static void Watch(SearchViewMan view)
         {
             Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
@@ -40,14 +47,26 @@
             Timer watchdog = new Timer { Interval = 1000 };
             watchdog.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                // A dialog that has closed is forgotten, so that the same instance shown again
+                // gets a fresh minute instead of being cancelled at once.
+                foreach (Form gone in open.Keys.Where(f => !modal.Contains(f)).ToList())
+                    open.Remove(gone);
+                foreach (Form form in modal)
                 {
                     // A dialog's clock starts when it is first seen, not when it opened, so the
                     // limit can run up to a second longer.
                     if (!open.ContainsKey(form))
                         open[form] = Stopwatch.StartNew();
                     else if (open[form].Elapsed.TotalSeconds > 60)
+                    {
+                        // Described before it closes, while its labels still hold their text; it
+                        // is forgotten too, so a dialog that refuses to close gets another minute
+                        // instead of being recorded on every tick.
+                        Cancelled.Add(Describe(form));
+                        open.Remove(form);
                         form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             watchdog.Start();
@@ -76,6 +95,14 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        // What a dialog says: its caption, then its labels' texts in the order All yields them,
+        // empty ones left out.
+        public static string Describe(Form form)
+        {
+            IEnumerable<string> texts = new[] { form.Text }.Concat(All(form).OfType<Label>().Select(l => l.Text));
+            return string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         // What a mouse or key does to a control: its protected On... raiser (or the view's handler of that event).
         public static void Raise(object target, string strMethod, EventArgs e)
         {
